Code that changes the selection on a DynamicEntityLayer gets no signal back, so a details panel, a selection counter or a second view has to poll the layer or wrap every select, unselect and clear call itself. The layer should offer a SelectionChanged event, raised once after each such call succeeds, whether it takes one item or many. It should say whether items were selected, unselected or cleared, and which entities or observations were involved; a clear reports what was selected just before it. Passing an empty sequence should raise nothing. Existing selection results and argument errors must stay as they are.

The selection surface of this layer is entirely one-way. ClearSelection forwards straight to the core layer, the single-item methods resolve the core object and forward it, and the bulk methods build a CoreVector and forward that. Each call returns void and leaves no trace for anyone else. A component that did not make the call itself has no way to learn that the selection moved, other than asking for the selected items again on a timer.

That matters more here than for a static layer. A dynamic entity layer draws moving things, and the natural use of selection is to follow a few of them: a side panel, a count, a second map. Those parts of an application are usually separate from the code that handles the tap, and today each of them needs private wiring to it.

The layer is the right place to raise the notification, because all nine mutating methods live on it and each has exactly one point where the core call has returned. I want an event there, called SelectionChanged, carrying an action and the items. The name follows the usual .NET convention, and the arguments derive from EventArgs, so it can be consumed like any other event.

The first design question is whether to raise only when the selection really differs. To do that I would read the selected items before and after every call and compare them. Comparing wrappers by reference relies on the core handing back the same wrapper for the same entity, which I would have to check. Comparing counts is weaker still: if one selected entity leaves the stream while another is selected, the counts match and a real change goes unreported.

So I define the event as reporting applied selection calls. Selecting an entity that is already selected raises it again. A listener that refreshes from it does a little redundant work, but it never misses a change made through the layer. The documentation has to state this plainly, because the word "Changed" alone could suggest a stricter promise.

The bulk methods need more care than an extra call at the end. They currently pass the caller's IEnumerable directly to AsCoreVector. If I did that and then handed the same sequence to listeners, a lazy query would be evaluated a second time and might yield different items from the ones the core received. Copying the sequence into a List first, and using that copy for both the vector and the event, guarantees that the two agree. The caller's sequence is then walked once by the copy.

Take SelectDynamicEntities with a lazy query producing entities A and B. Under the present lines the vector is built from A and B, the core selects them, and nothing else happens. Under the new lines the query is copied into a two-item list, the vector is built from that list, the core receives the same A and B, and one event follows with the action Selected, Entities holding A and B, and Observations empty. With an empty sequence the core call is still made exactly as before, but the list has no items and no event is raised.

The lifetime of the vector matters too. Today it is a using declaration, so it lives until the method exits. If the event were raised inside that scope, the native vector would stay alive for as long as every handler runs. I turn it into a using block around the core call, so the vector is released before any listener code executes.

Clearing is different because the call names no items. Reporting only that a clear happened would be enough for a counter, but a listener that removes highlights per entity would have to keep its own copy of the selection. I therefore read the selected entities and observations just before the core clear and report those. With A selected and no observations, ClearSelection today simply empties the selection; afterwards it also raises Cleared with A in Entities and an empty Observations list.

Those reads cost something, so ClearSelection takes the handler once at the start and, when nobody is subscribed, goes straight to the core call as it does now. With a subscriber it always raises, even if both lists are empty. Suppressing the empty case would open a gap: another thread could select something between the read and the clear, and listeners would then never hear that it was gone. Whether the selection getters can be called in every state where a clear can be called still has to be checked.

The argument errors keep their place. In the bulk methods the null check stands directly above the lines I touch, and in the single-item methods the core object is resolved, or ArgumentNullException thrown, before the core call. The event comes only after that call returns, so a rejected argument or a core failure produces no notification. A null element inside a sequence still reaches the same lambda, because the copy does not inspect elements.

Listeners run synchronously on the calling thread, with the new selection already in place, so reading it back from a handler reflects the call. It also means that a handler that throws does so into the selecting call after the selection has been applied, and that a handler that itself selects causes a nested event. I accept both as ordinary event behaviour. The lists given to listeners are wrapped in ReadOnlyCollection, so one handler cannot alter what the next one sees.

One boundary deserves a sentence in the documentation. Entities can probably drop out of the selection because the data source purges them, with no selection method involved. This event does not cover that, and pretending otherwise would be worse than saying so. The additions are otherwise purely additive: the signatures of the select, unselect and clear methods stay, and the CoreLayerType.DynamicEntityLayer case in CoreLayer has nothing to do with them.

Tests should pin down one event per call for all nine methods, with the right action and the items in the right list and the other list empty. They should also cover an empty sequence raising nothing, a null argument throwing without an event, a lazy sequence being enumerated exactly once, a repeated select raising again, and a clear reporting the earlier selection while the layer already reads as empty inside the handler. A clear with no subscriber should still empty the selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.Data;
@@ -162,7 +163,39 @@
         /// <summary>
         /// Clears the current selection and any dynamic entity observations that are previously selected.
         /// </summary>
-        public void ClearSelection() => CoreDynamicEntityLayer.ClearSelection();
+        public void ClearSelection()
+        {
+            var handler = SelectionChanged;
+            if (handler == null)
+            {
+                // Nobody is listening, so the selection does not have to be read first.
+                CoreDynamicEntityLayer.ClearSelection();
+                return;
+            }
+            // Read before the core call, because afterwards there is nothing left to report.
+            var entities = new List<DynamicEntity>(GetSelectedDynamicEntities());
+            var observations = new List<DynamicEntityObservation>(GetSelectedDynamicEntityObservations());
+            CoreDynamicEntityLayer.ClearSelection();
+            // Raised even when both lists are empty, so an item selected by another thread since
+            // the read cannot be cleared without a notification.
+            handler(this, new DynamicEntitySelectionChangedEventArgs(DynamicEntitySelectionAction.Cleared, entities, observations));
+        }
+
+        /// <summary>
+        /// Occurs after a call to one of the select, unselect or clear methods of this layer has been applied.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised once per call, on the calling thread. It reports the items the call was
+        /// made with, so selecting an item that is already selected raises it again. A call with an
+        /// empty sequence does not raise it.
+        /// </para>
+        /// <para>
+        /// Items that leave the selection without such a call, for example because the data source no
+        /// longer holds them, are not reported.
+        /// </para>
+        /// </remarks>
+        public event EventHandler<DynamicEntitySelectionChangedEventArgs>? SelectionChanged;
 
         /// <summary>
         /// Gets the selected dynamic entity observations.
@@ -185,8 +218,15 @@
             {
                 throw new ArgumentNullException(nameof(dynamicEntityObservations));
             }
-            using CoreVector a = dynamicEntityObservations.AsCoreVector(CoreElementType.DynamicEntityObservation, (e, f) => e.SetValueFromDynamicEntityObservation(f.CoreDynamicEntityObservation));
-            CoreDynamicEntityLayer.SelectDynamicEntityObservations(a);
+            // Copied once, so the core layer and the event see the same items even when the
+            // caller passes a lazy sequence.
+            var observations = new List<DynamicEntityObservation>(dynamicEntityObservations);
+            // The vector is released before any event handler runs.
+            using (CoreVector a = observations.AsCoreVector(CoreElementType.DynamicEntityObservation, (e, f) => e.SetValueFromDynamicEntityObservation(f.CoreDynamicEntityObservation)))
+            {
+                CoreDynamicEntityLayer.SelectDynamicEntityObservations(a);
+            }
+            OnObservationSelectionChanged(DynamicEntitySelectionAction.Selected, observations);
         }
         /// <summary>
         /// Select a single dynamic entity observation.
@@ -197,6 +237,7 @@
             // A null argument throws before the core layer is touched.
             var b = dynamicEntityObservation?.CoreDynamicEntityObservation ?? throw new ArgumentNullException(nameof(dynamicEntityObservation));
             CoreDynamicEntityLayer.SelectDynamicEntityObservation(b);
+            OnObservationSelectionChanged(DynamicEntitySelectionAction.Selected, new[] { dynamicEntityObservation });
         }
         /// <summary>
         /// Un-selects multiple dynamic entity observations.
@@ -208,8 +249,13 @@
             {
                 throw new ArgumentNullException(nameof(dynamicEntityObservations));
             }
-            using CoreVector a = dynamicEntityObservations.AsCoreVector(CoreElementType.DynamicEntityObservation, (e, f) => e.SetValueFromDynamicEntityObservation(f.CoreDynamicEntityObservation));
-            CoreDynamicEntityLayer.UnselectDynamicEntityObservations(a);
+            // Copied once and released early, as in SelectDynamicEntityObservations.
+            var observations = new List<DynamicEntityObservation>(dynamicEntityObservations);
+            using (CoreVector a = observations.AsCoreVector(CoreElementType.DynamicEntityObservation, (e, f) => e.SetValueFromDynamicEntityObservation(f.CoreDynamicEntityObservation)))
+            {
+                CoreDynamicEntityLayer.UnselectDynamicEntityObservations(a);
+            }
+            OnObservationSelectionChanged(DynamicEntitySelectionAction.Unselected, observations);
         }
         /// <summary>
         /// Un-selects a single dynamic entity observation.
@@ -219,6 +265,7 @@
         {
             var b = dynamicEntityObservation?.CoreDynamicEntityObservation ?? throw new ArgumentNullException(nameof(dynamicEntityObservation));
             CoreDynamicEntityLayer.UnselectDynamicEntityObservation(b);
+            OnObservationSelectionChanged(DynamicEntitySelectionAction.Unselected, new[] { dynamicEntityObservation });
         }
         /// <summary>
         /// Gets the selected dynamic entities.
@@ -240,8 +287,15 @@
             {
                 throw new ArgumentNullException(nameof(dynamicEntities));
             }
-            using CoreVector a = dynamicEntities.AsCoreVector(CoreElementType.DynamicEntity, (e, f) => e.SetValueFromDynamicEntity(f.CoreDynamicEntity));
-            CoreDynamicEntityLayer.SelectDynamicEntities(a);
+            // Copied once, so the core layer and the event see the same items even when the
+            // caller passes a lazy sequence.
+            var entities = new List<DynamicEntity>(dynamicEntities);
+            // The vector is released before any event handler runs.
+            using (CoreVector a = entities.AsCoreVector(CoreElementType.DynamicEntity, (e, f) => e.SetValueFromDynamicEntity(f.CoreDynamicEntity)))
+            {
+                CoreDynamicEntityLayer.SelectDynamicEntities(a);
+            }
+            OnEntitySelectionChanged(DynamicEntitySelectionAction.Selected, entities);
         }
         /// <summary>
         /// Select a single dynamic entity.
@@ -253,6 +307,7 @@
             // reports.
             var b = dynamicEntity?.CoreDynamicEntity ?? throw new ArgumentNullException(nameof(dynamicEntity));
             CoreDynamicEntityLayer.SelectDynamicEntity(b);
+            OnEntitySelectionChanged(DynamicEntitySelectionAction.Selected, new[] { dynamicEntity });
         }
         /// <summary>
         /// Un-selects multiple dynamic entities.
@@ -264,8 +319,13 @@
             {
                 throw new ArgumentNullException(nameof(dynamicEntities));
             }
-            using CoreVector a = dynamicEntities.AsCoreVector(CoreElementType.DynamicEntity, (e, f) => e.SetValueFromDynamicEntity(f.CoreDynamicEntity));
-            CoreDynamicEntityLayer.UnselectDynamicEntities(a);
+            // Copied once and released early, as in SelectDynamicEntities.
+            var entities = new List<DynamicEntity>(dynamicEntities);
+            using (CoreVector a = entities.AsCoreVector(CoreElementType.DynamicEntity, (e, f) => e.SetValueFromDynamicEntity(f.CoreDynamicEntity)))
+            {
+                CoreDynamicEntityLayer.UnselectDynamicEntities(a);
+            }
+            OnEntitySelectionChanged(DynamicEntitySelectionAction.Unselected, entities);
         }
         /// <summary>
         /// Un-selects a single dynamic entity.
@@ -276,6 +336,79 @@
             // A null entity throws ArgumentNullException before the core layer is called.
             var a = dynamicEntity?.CoreDynamicEntity ?? throw new ArgumentNullException(nameof(dynamicEntity));
             CoreDynamicEntityLayer.UnselectDynamicEntity(a);
-        }
+            OnEntitySelectionChanged(DynamicEntitySelectionAction.Unselected, new[] { dynamicEntity });
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectionChanged"/> for a call made with entities, unless it named none.
+        /// </summary>
+        private void OnEntitySelectionChanged(DynamicEntitySelectionAction action, IList<DynamicEntity> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return;
+            }
+            SelectionChanged?.Invoke(this, new DynamicEntitySelectionChangedEventArgs(action, entities, Array.Empty<DynamicEntityObservation>()));
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectionChanged"/> for a call made with observations, unless it named none.
+        /// </summary>
+        private void OnObservationSelectionChanged(DynamicEntitySelectionAction action, IList<DynamicEntityObservation> observations)
+        {
+            if (observations.Count == 0)
+            {
+                return;
+            }
+            SelectionChanged?.Invoke(this, new DynamicEntitySelectionChangedEventArgs(action, Array.Empty<DynamicEntity>(), observations));
+        }
+    }
+
+    /// <summary>
+    /// Describes what a selection call on a <see cref="DynamicEntityLayer"/> did.
+    /// </summary>
+    public enum DynamicEntitySelectionAction
+    {
+        /// <summary>
+        /// The reported items were selected.
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// The reported items were un-selected.
+        /// </summary>
+        Unselected,
+        /// <summary>
+        /// The whole selection was cleared. The reported items are those selected just before.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="DynamicEntityLayer.SelectionChanged"/> event.
+    /// </summary>
+    public sealed class DynamicEntitySelectionChangedEventArgs : EventArgs
+    {
+        internal DynamicEntitySelectionChangedEventArgs(DynamicEntitySelectionAction action, IList<DynamicEntity> entities, IList<DynamicEntityObservation> observations)
+        {
+            Action = action;
+            // Wrapped, so one handler cannot alter what the next one sees.
+            Entities = new ReadOnlyCollection<DynamicEntity>(entities);
+            Observations = new ReadOnlyCollection<DynamicEntityObservation>(observations);
+        }
+
+        /// <summary>
+        /// Gets what was done to the reported items.
+        /// </summary>
+        public DynamicEntitySelectionAction Action { get; }
+
+        /// <summary>
+        /// Gets the dynamic entities involved. Empty when the call was made with observations.
+        /// </summary>
+        public IReadOnlyList<DynamicEntity> Entities { get; }
+
+        /// <summary>
+        /// Gets the dynamic entity observations involved. Empty when the call was made with entities.
+        /// </summary>
+        public IReadOnlyList<DynamicEntityObservation> Observations { get; }
     }
 }
